Refreshing a poll card can silently throw away work. "Обновить" goes straight to the server even when there are unsaved edits, and the reply replaces them. If the server answers with an error, nothing is shown, the question list is still reset, and the card then counts as unchanged.

A saved poll with unsaved edits or an open editor should be refreshed only after the user agrees. A failed refresh or first load should show the error text and keep the edits, still marked as unsaved. A successful one should close open editors and show the fresh name and content state.

The refresh action today has one condition only: when Item.ИД is neither "" nor null, it creates an ОпросWEB, attaches ОбновитьКарточку and asks for the card again. Nothing there looks at whether the user has changed anything. The header says that edits live in separate collections and go back into Item on closing, saving or exiting, so at the moment of a refresh there can easily be work that exists only on the card.

The reply handler makes this worse. ОбновитьКарточку receives ошибка and never reads it. Whatever the server says, it rebuilds СписокВопросов from Item.СписокВопросов and retakes HS. After a failure nothing has arrived that could justify either step, yet the question list is reset and the current text becomes the new baseline. The user gets no message, and the comparison that should warn about unsaved work has just been told that there is none.

Take a poll with two saved questions to which the user adds a third, and suppose the refresh fails with ошибка equal to "Нет связи". Assuming the failed call leaves Item alone, Item.СписокВопросов still has two entries under the present lines, because the third sits only in the editing collection. The handler rebuilds the list with two, hashes that text into HS, and the third question is gone without a word. A later exit finds equal hashes.

With the new lines the same press first finds a difference between HS and the fresh hash and asks. If the user refuses, no request is sent and all three questions stay on the card. If the user agrees and the reply is "Нет связи", the handler shows that text and returns. The list keeps three questions, HS still describes two, and an exit sets ПоказатьЕстьИзменения to true as it should.

The question of whether anything has changed is already answered in the exit path: copy the editing collection into Item, take the text, compare its hash with HS. I want refresh to use exactly that answer, because two versions of the check would drift apart. So the comparison moves into one private method that both call. For exit the result is the same as now, since the copy, the text and the comparison are the same operations in the same order.

Open editors need separate thought. According to the header, the answers being edited are held in СписокОтветов and reach the question only through ЗакрытьВопрос, so a hash taken while the question editor is open can miss them. I treat an open answer or question editor as unsaved work without hashing. This can ask once too often when someone has merely opened a question, but an unnecessary question costs a tap, while a missed one costs the answers.

I considered writing the open answers back to the question before hashing, which would make the check exact. I reject it because it would push unfinished answers into the question merely because someone pressed refresh, bypassing whatever ЗакрытьВопрос does before it accepts them. The shared method returns early instead and leaves the question alone. On exit the early return should not matter, since that path probably deals with open editors before it reaches the comparison; that is worth confirming while testing.

For the prompt I use DisplayAlert with two buttons rather than the ПоказатьЕстьИзменения flag. That flag drives the exit warning, and continuing from it probably means leaving the card, so reusing it for a refresh would mix two different decisions. A second flag would need new markup in the page as well. The dialog returns a bool that can be awaited, so the decision stays in one method and the page does not have to change.

A poll without an ИД skips the prompt entirely. It has nothing to read from the server, so no request is made and nothing can be lost; asking about lost changes would be misleading. That case still sets РежимОжидания and raises its change, exactly as the present branch does. After a refusal I return before that point, since no refresh is under way. This is a small difference from today, where the flag is set on every press.

In the handler, the error check accepts both null and "" as success. I do not know that every success path passes an empty string, and today a null goes through the normal refresh, so treating null as an error would turn a good reply into a failure. Any other value fills ТекстОшибки and opens the error panel. The handler probably serves the initial load as well, which means a failed first load now becomes visible instead of passing silently. I think that is right: the card would otherwise look current when it is not.

On success the editors have to close. The handler puts a new collection in СписокВопросов, probably filled with new question objects, so an editor left open would keep working on an object that is no longer in the list. Its answers would be written to something that is never saved. Hiding both panels makes the state honest. I do not clear ТекущийЭлемент or ТекущийОтвет, because bindings and other actions may rely on them being set, and hiding is enough.

The success path also raises too few notifications. It announces Item and СписокВопросов, but not Наименование or ЕстьСодержимое, which are separate properties that the page may bind to. If the server returns a changed name, a field bound to Наименование can go on showing the old one, and a control depending on ЕстьСодержимое can keep its old state when the number of questions changes. Raising both belongs here, because a refresh that shows half of the fresh data is hard to trust.

One gap remains. The user can still type between sending the request and receiving the reply, and a successful reply will replace that as well. By then the server call has probably already written into Item, so the handler cannot compare old with new. Solving it would mean blocking the card or reading into a separate object, which reaches into ОпросWEB. The prompt covers the work that exists when the user presses refresh, and the error branch covers the failures.

Tests should pin down the handler first. With an error text, the question count and HS stay and the error panel opens; with "" and with null, the list is rebuilt, both editors close and all the notifications are raised. For the action, an unchanged saved poll sends a request without a prompt, a changed one sends nothing after a refusal, an open editor always prompts, and a poll without an ИД never prompts. Exit should be checked once with and once without an added question, to show that sharing the comparison has not altered it.

@@ -3,8 +3,9 @@
  * answers of the question being edited into СписокОтветов. Edits happen on these collections:
  * ЗакрытьВопрос copies the answers back to the question, and saving or exiting copies the
  * questions back into Item. HS holds the hash code of the text from ПолучитьОпросТХТ, taken when
- * Item is set, after a server refresh and after a successful save. Выход compares HS with a fresh
- * hash to decide whether to warn about unsaved changes. OnМеню sends each string parameter to an
+ * Item is set, after a successful server refresh and after a successful save. Выход and the
+ * "Обновить" action compare HS with a fresh hash to decide whether to warn about unsaved changes;
+ * a failed refresh keeps both HS and the edits. OnМеню sends each string parameter to an
  * editing, dialog, picker or ОпросWEB server action.
  */
 using evdetro.Data;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Baseline for change detection. When the poll text is the same as at the last load,
-        /// refresh or save, the hashes match and Выход leaves without a prompt.
+        /// refresh or save, the hashes match and Выход leaves without a prompt. With no editor open,
+        /// "Обновить" then also goes to the server without asking.
         /// </summary>
         int HS;
 
@@ -86,13 +88,32 @@
 
         /// <summary>
         /// Rebuilds the question list from the refreshed Item and retakes HS, so the loaded content
-        /// becomes the new baseline and counts as unchanged.
+        /// becomes the new baseline and counts as unchanged. On an error it only shows the text: the
+        /// question list, the open editors and HS stay, so edits survive and still count as unsaved.
         /// </summary>
         private void ОбновитьКарточку(string ответ, string ошибка)
         {
+            if (!string.IsNullOrEmpty(ошибка))
+            {
+                ТекстОшибки = ошибка;
+                ПоказатьОшибку = true;
+                OnPropertyChanged("ТекстОшибки");
+                OnPropertyChanged("ПоказатьОшибку");
+                return;
+            }
+
+            // An open editor works on a question or answer of the list that is replaced below, so
+            // anything typed there afterwards would never reach the poll.
+            ПоказатьОтвет = false;
+            ПоказатьВопрос = false;
+            OnPropertyChanged("ПоказатьОтвет");
+            OnPropertyChanged("ПоказатьВопрос");
+
             OnPropertyChanged("Item");
+            OnPropertyChanged("Наименование");
             СписокВопросов = new ObservableCollection<Вопрос>(Item.СписокВопросов);
             OnPropertyChanged("СписокВопросов");
+            OnPropertyChanged("ЕстьСодержимое");
             string hsItem = item.ПолучитьОпросТХТ();
             HS = hsItem.GetHashCode();
         }
@@ -329,17 +350,8 @@
                 if (параметр as string == "Обновить")
                 {
                
-                    // Reads the poll again from the server into the card, as opening a saved poll does.
-                    if (Item.ИД != "" && Item.ИД != null)
-                    {
-                        ОпросWEB вебОбъект = new ОпросWEB();
-                        вебОбъект.Ответ += ОбновитьКарточку;
-                        вебОбъект.ОбновитьКарточкуОпроса(Item, false);
-                    }
-
-                    // РежимОжидания is set whether or not a refresh was started.
-                    РежимОжидания = true;
-                    OnPropertyChanged("РежимОжидания");
+                    // Asks first when the refresh would replace unsaved edits.
+                    ОбновитьСПроверкой();
                     return;
 
                 }
@@ -474,6 +486,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the poll again from the server into the card, as opening a saved poll does. The
+        /// reply replaces the edits, so unsaved ones are given up only after the user agrees.
+        /// </summary>
+        private async void ОбновитьСПроверкой()
+        {
+            // A poll with no ИД has nothing to read from the server, so nothing can be lost either.
+            if (Item.ИД != "" && Item.ИД != null)
+            {
+                if (ЕстьНесохраненныеИзменения())
+                {
+                    bool продолжить = await Application.Current.MainPage.DisplayAlert("ВНИМАНИЕ", "Есть несохраненные изменения, при обновлении они будут потеряны. Обновить опрос?", "Обновить", "Отмена");
+                    if (!продолжить)
+                    {
+                        return;
+                    }
+                }
+
+                ОпросWEB вебОбъект = new ОпросWEB();
+                вебОбъект.Ответ += ОбновитьКарточку;
+                вебОбъект.ОбновитьКарточкуОпроса(Item, false);
+            }
+
+            // РежимОжидания is set even when the poll has no ИД, but not after a refusal.
+            РежимОжидания = true;
+            OnPropertyChanged("РежимОжидания");
+        }
+
+        /// <summary>
+        /// True when the card differs from the HS baseline. An open editor always counts as a
+        /// change, because its answers are not in the question yet and the hash would miss them.
+        /// </summary>
+        private bool ЕстьНесохраненныеИзменения()
+        {
+            if (ПоказатьОтвет || ПоказатьВопрос)
+            {
+                return true;
+            }
+
+            // The questions are copied into Item before hashing so that list edits change the
+            // compared text.
+            Item.СписокВопросов = new List<Вопрос>(СписокВопросов);
+
+            return HS != item.ПолучитьОпросТХТ().GetHashCode();
+        }
+
         private void ВыборОбсуждения()
         {
             СписокОбсужденийПолитикPage страница = new СписокОбсужденийПолитикPage();
@@ -655,15 +713,7 @@
                 return;
             }
 
-            // The questions are copied into Item before hashing so that list edits change the
-            // compared text.
-            Item.СписокВопросов = new List<Вопрос>(СписокВопросов);
-
-
-            string hsItem=item.ПолучитьОпросТХТ();
-            int hs1 = hsItem.GetHashCode();
-
-            if (HS!= hs1)
+            if (ЕстьНесохраненныеИзменения())
             {
                 ПоказатьЕстьИзменения = true;
                 OnPropertyChanged("ПоказатьЕстьИзменения");
